Changing the armour's head leaves the player stuck. Tapping the armour with the triangle rosary hides both the move and action tools while the head-change sequence plays, but only the action tool comes back at the end. The move tool stays hidden, so the player cannot leave the scene. A repeated tap during the sequence should also not restart it or spend the item again.

Today OnArmor checks that item.item_state contains "Item17" and "_u". It then spends 祈りのロザリオ_三角, shows armorshield, turns off both ui.tool.move.obj and ui.tool.action.obj, and starts IArmorChange. That coroutine waits 1 s, opens Up_Head, fades the old head and shows the new one, hides the old head, and after a further second closes the close-up and shows the Text_Up message. Its last step turns ui.tool.action.obj back on and nothing else. So after the sequence the action tool is visible and the move tool is not. The doc comment even records this ("move stays off"). Nothing else in these lines turns move back on, so the player is left with no way to navigate away from this view. That is a real defect, not a design choice: OnArmor hides both tools only to block input while the animation runs.

The fix is to turn the move tool back on next to the action tool at the end of IArmorChange. I also considered recording which tools were active before the sequence and restoring exactly those. The stage's Start already switches both tools on unconditionally, though, and OnArmor is only reachable from the normal play state. Setting both back to true matches what the rest of the stage assumes and is simpler to read. The doc comment on IArmorChange has to change with it, since its last sentence becomes false.

The second weakness is re-entry. The gate is a pair of substring checks on item_state. Nothing in OnArmor stops a second call while the roughly 3.5 s coroutine is still running. Hiding the tools probably does not stop taps on the 3D armour from reaching this handler, and the selected-item string may still contain "Item17" and "_u" for a moment. A second call would spend the rosary again and start a second IArmorChange. The two coroutines would interleave the head tweens and close-ups. I add a private flag that OnArmor sets when it starts the sequence, and OnArmor returns early while it is set. IArmorChange clears it as its last step, after the tools are back. A plain early return keeps the existing item check untouched for the normal path.

As an example, take a tap on the armour with item_state holding "Item17" and "_u". Today the rosary is spent, both tools hide, and 3.5 s later only the action tool reappears, so the move tool stays hidden for the rest of the stage. Afterwards the same tap produces the same item use, the same close-ups and the same Text_Up message with serifs[1] and 2, and both tools are visible again at the end. A second tap one second into the sequence today spends another rosary and starts another coroutine. Afterwards it does nothing.

A test should drive OnArmor with a matching item_state, let IArmorChange finish, and assert that ui.tool.move.obj and ui.tool.action.obj are both active. It should also call OnArmor twice in a row and check that only one ItemUse of 祈りのロザリオ_三角 happens. No caller-visible names change; the door and clock flow are untouched.

@@ -35,6 +35,10 @@
 	/// branch again.
 	/// </summary>
 	bool boxopen;
+	/// <summary>
+	/// True while IArmorChange runs; OnArmor ignores further taps until the sequence has finished.
+	/// </summary>
+	bool armorchanging;
         
 
 	// serif index
@@ -271,8 +275,15 @@
 
 	public void OnArmor()
 	{
+		if (armorchanging)
+		{
+			return;
+		}
+
 		if (item.item_state.Contains("Item17") && item.item_state.Contains("_u"))
 		{
+			armorchanging = true;
+
 			events.ItemUse((int)ItemIndex.祈りのロザリオ_三角);
 			armorshield.SetActive(true);
 
@@ -286,8 +297,8 @@
 
 	/// <summary>
 	/// Runs about 3.5 s: after 1 s the head close-up opens, 0.5 s later the old head fades while
-	/// the new one appears, 1 s on the old head is hidden, and 1 s after that the text shows. Only
-	/// the action tool is turned back on; move stays off.
+	/// the new one appears, 1 s on the old head is hidden, and 1 s after that the text shows. Both
+	/// the action and move tools hidden by OnArmor are turned back on, and OnArmor accepts taps again.
 	/// </summary>
 	IEnumerator IArmorChange()
 	{
@@ -303,6 +314,9 @@
 		events.UpscreenClose();
 		events.UpscreenShow("Text_Up", serifs[1], 2);
 		ui.tool.action.obj.SetActive(true);
+		ui.tool.move.obj.SetActive(true);
+
+		armorchanging = false;
 
 	}
 
